The endless tests only check the ad break once, with the passed-wave counter set to 8 and the saved wave at 1. So nothing shows whether the ad follows that counter or the wave number. They also set the static counter by hand outside the helper that loads the scene. Only the first finished wave checks that the next wave is saved. I'd like a test that starts the counter one short of ten and checks the ad comes on the first finished wave. It should also check that the counter starts over afterwards. Every wave the tests finish should check the saved progress.

The endless tests go through one helper, Endless. It stores the saved wave in PlayerPrefs, registers the Enemy2 and Dic prefabs, loads "Map Endless" and returns the spawner. The first test also needs the static InfinitySpawnerController.countPassedWave at 8. It sets that on its own line before calling Endless. That works, but the counter is part of the starting state, like the saved wave. Nothing stops a later test from setting it after the load, when the spawner may already have read it.

The ad break is only checked in that one scenario. Starting from 8, finishing wave 1 takes the counter to 9 and shows no ad. Finishing wave 2 takes it to 10, so the test expects one entry in Advertisement.shown and the counter back at 0. In that run the ad arrives on the tenth passed wave, but also right after wave 2, at a fixed offset from the saved wave. A spawner that keyed the ad off the wave number in some way could still pass. The test also stops right after the reset, so nothing shows the counter counting up again from 0.

Saved progress has the same gap. After wave 1 the test waits for currentWave to reach 2 and reads PlayerPrefs "CurrentWave" back. After wave 2 it only waits for currentWave to reach 3 and never looks at the saved value. So the save is pinned for one wave transition only.

My plan is to give the tests two small helpers and use them in the existing and new cases. The first, EndlessAfter, takes the passed-wave count and the saved wave. It sets the static counter and then calls Endless, so the counter is in place before Load in the same way as the saved wave. I keep the existing Endless signature as it is. The second and third tests call Endless without touching the counter, and I don't want to change what they start from. Adding an optional counter argument to Endless itself would clash with the params array of queue entries. A separate helper also keeps those two calls unchanged.

The second helper, FinishWave, takes the wave that is running and a time limit. It asserts that Host.RunUntil reaches currentWave == wave + 1 within the limit. Then it asserts that PlayerPrefs "CurrentWave" equals wave + 1. The existing test uses whole numbers for the limits (30 and 40), so the helper takes an int. That passes straight through to RunUntil whether it expects an int or a float. The helper holds no state. It only bundles the wait with the save check, so every finished wave in every test checks the save the same way.

In the first test, the pair of lines for wave 1 becomes FinishWave(1, 30). It keeps the same wait and the same check that 2 is saved. The wait for wave 3 becomes FinishWave(2, 40). That adds the check that 3 is saved once wave 2 ends, which the test did not have before. The Single ad assertion and the counter-back-to-0 assertion after it stay where they are. The opening line becomes EndlessAfter(8, 1, Wave(1, Wrag.Enemy1)), and the comment about the counter starting at 8 stays true.

The new test starts with the counter at 9 and the saved wave at 1, with a single Enemy1 entry, and adds the Autoplay hand as the first test does. It first asserts that Advertisement.shown is empty after loading. After FinishWave(1, 30) it expects one ad and the counter at 0. That is an ad after the very first wave of the run, which can only come from the counter. It then runs FinishWave(2, 40) and expects the ad list still to hold a single entry and the counter to be at 1. That shows the count starting over after the reset rather than sticking at 0 or showing another ad.

Compare the two routes to an ad. Counter 8 with saved wave 1 gives no ad after wave 1 and one after wave 2. Counter 9 with saved wave 1 gives one ad after wave 1 and none added after wave 2. If the spawner used the wave number, the second case would show nothing after wave 1 and fail the Single check. The saved values in both cases are 2 after wave 1 and 3 after wave 2.

For the time limits I reuse the ones the first test already gives the same waves: 30 for wave 1, with its three enemies, and 40 for wave 2, with four. The new test fights the same waves with the same entry and the same Autoplay.

The header comment describes how every test starts. I extend it to say that tests needing the passed-wave counter at a given value start through EndlessAfter, and that FinishWave waits out a wave and checks the save. No check is dropped. The two first-test waits now each carry the save assertion, and the other two tests are left as they are.

@@ -3,7 +3,9 @@
  * registers the extra enemy prefabs, loads the endless scene with a list of wave entries, then
  * steps simulated time and checks the spawner's counters, the arena and the saved progress.
  * Endless must run before any assertion, because it both stores the wave and returns the scene's
- * controller.
+ * controller. Tests that need the passed-wave counter at a given value start through EndlessAfter,
+ * which sets it before the scene loads, and FinishWave waits out a wave and checks that the next
+ * one is saved.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,13 +31,28 @@
         return Object.FindObjectOfType<InfinitySpawnerController>();
     }
 
+    InfinitySpawnerController EndlessAfter(int passedWaves, int savedWave, params InfinitySpawnerController.Queue[] waves)
+    {
+        // The counter is static, so it is set before Load in the same way as the saved wave.
+        InfinitySpawnerController.countPassedWave = passedWaves;
+        return Endless(savedWave, waves);
+    }
+
+    /// <summary>
+    /// Steps time until the given wave is over and checks that the following wave is saved.
+    /// </summary>
+    static void FinishWave(int wave, int seconds)
+    {
+        Assert.True(Host.RunUntil(() => InfinitySpawnerController.currentWave == wave + 1, seconds));
+        Assert.Equal(wave + 1, PlayerPrefs.GetInt("CurrentWave"));
+    }
+
     [Fact]
     public void WavesComeBiggerAndStrongerAreSavedBringAnAdEveryTenthAndTheRunEndsFromThePausePanel()
     {
         // The passed-wave counter starts at 8, so the second finished wave is the tenth. That is
         // where the single ad and the reset of the counter to 0 are checked.
-        InfinitySpawnerController.countPassedWave = 8;
-        var controller = Endless(1, Wave(1, Wrag.Enemy1));
+        var controller = EndlessAfter(8, 1, Wave(1, Wrag.Enemy1));
         Map.bonus_exp = 9;
         new GameObject("Player's hand").AddComponent<Autoplay>();
         Assert.True(Host.RunUntil(() => Battleground.Child > 0, 3));
@@ -48,15 +65,15 @@
 
         // Finishing wave 1 saves 2 as the current wave but shows no ad yet, since the counter has
         // only reached 9.
-        Assert.True(Host.RunUntil(() => InfinitySpawnerController.currentWave == 2, 30));
-        Assert.Equal(2, PlayerPrefs.GetInt("CurrentWave"));
+        FinishWave(1, 30);
         Assert.Empty(Advertisement.shown);
         Assert.True(Host.RunUntil(() => Battleground.Child > 0, 3));
         Assert.Equal(4, controller.Get("AllEnemies"));
         Host.Frame();
         Assert.True(Battleground.instance.GetComponentInChildren<Enemy>().stat.healtPoint > firstHealth);
 
-        Assert.True(Host.RunUntil(() => InfinitySpawnerController.currentWave == 3, 40));
+        // Finishing wave 2 saves 3 and, with the counter reaching 10, brings the ad.
+        FinishWave(2, 40);
         Assert.Single(Advertisement.shown);
         Assert.Equal(0, InfinitySpawnerController.countPassedWave);
 
@@ -103,4 +120,23 @@
         // The expected health is written as the product 30 × 11 × 0.7 × 4 at saved wave 250.
         Assert.Equal(30 * 11 * 0.7f * 4, dic.stat.healtPoint, 1);
     }
+
+    [Fact]
+    public void TheAdFollowsThePassedWaveCounterNotTheWaveNumberAndTheCountStartsOverAfterIt()
+    {
+        // The counter starts at 9, so the very first finished wave of the run is the tenth passed
+        // one. The ad must come there even though only wave 1 is over.
+        EndlessAfter(9, 1, Wave(1, Wrag.Enemy1));
+        new GameObject("Player's hand").AddComponent<Autoplay>();
+        Assert.Empty(Advertisement.shown);
+
+        FinishWave(1, 30);
+        Assert.Single(Advertisement.shown);
+        Assert.Equal(0, InfinitySpawnerController.countPassedWave);
+
+        // The next finished wave counts from 0 again and brings no second ad.
+        FinishWave(2, 40);
+        Assert.Single(Advertisement.shown);
+        Assert.Equal(1, InfinitySpawnerController.countPassedWave);
+    }
 }
